A bulk suspension run is stored as XML and read back later. The filter values, the reason and the notes are typed or pasted by users and can contain control characters that XML does not allow, such as a vertical tab from a word processor. A run holding one cannot make the round trip.

Make these three texts safe to store. Disallowed characters should be gone as soon as the value is set, so the cleaned text is also what callers read. In the reason and notes, a vertical tab or form feed should become a line break so words stay apart. Ordinary text, including null and emoji, must be unchanged.

Values, Reason and Notes are plain auto-properties today, so whatever string is assigned is what comes back, character for character. That is fine in memory, but these objects do not stay in memory. The run tracker carries a SuspensionBulkCreateParams, and the serialization helper builds an XmlSerializer for that type to read it back. So every string in here has to be something XML 1.0 can express, and nothing in these properties ensures that.

XML 1.0 admits only tab, line feed and carriage return from the range below U+0020, and it excludes lone surrogates and U+FFFE and U+FFFF. Escaping is no way out, because a numeric reference to a disallowed character is itself not well formed. Depending on how the writer is configured, such a character is either refused on writing or written as a reference that a conforming reader then rejects. Either way one invisible character in the notes makes the entire run unreadable, not just that field.

The three properties I care about are those that hold free text. Notes pasted from a word processor can bring a vertical tab for a soft line break, and a list of codes copied from a scanner or a PDF can bring separators such as U+001D. Type, TypeDisplayName, SelectedSuspensionLevel and the two dates probably come from fixed choices or a date control, so I leave them as plain properties.

I clean in the setters instead of around the serializer. The helper that creates the tracker works from param.Filters and the suspension details directly, so cleaning only at storage time would let a run act on one text and record another. With the setter doing it, the filter query, the created suspensions and the stored run all start from the same string. The property names, types and public accessors stay the same, and the backing fields are private, so XmlSerializer ignores them and the element names do not move.

Dropping every bad character is right for codes but poor for prose. Take Notes set to "Gate closed", a vertical tab, then "Call first". At present the getter returns it with the vertical tab, which XML cannot hold. If I merely dropped it, the result would read "Gate closedCall first". So for Reason and Notes a vertical tab or form feed becomes a line feed, giving two readable lines. For Values I do not do that, since a line feed inside a list of codes would only be another stray character: "AB", U+001D, "12,CD34" currently comes back with the separator in it and will come back as "AB12,CD34".

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to either half of a pair, so a naive filter would delete every emoji made of such a pair from the notes. I therefore test a rejected char together with its successor through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both when they belong together. A high half at the very end of the string has no successor and is dropped, as is a low half standing alone. Null goes in and comes out as null, so an unset field still looks unset, and an empty string stays empty.

Using XmlConvert rather than my own table of ranges keeps the rule tied to the platform's own definition of a legal character. It lives in System.Xml, which the program already depends on for its serializer. One limit is worth stating: a run already stored with such a character is not repaired by this, because reading it fails before a setter could receive the text.

A test should set each of the three properties with a disallowed character, push the parameters through XmlSerializer in both directions and compare the result with the cleaned text. Beyond that it should pin the line feed in Reason and Notes against the plain removal in Values, an emoji surviving intact, a lone surrogate disappearing, null staying null, and a string with tabs and commas coming back from the getter exactly as it was set.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace FenbeNia.Models.Modules.Trade.Suspensions
 {
@@ -26,7 +28,12 @@
     {
         public string Type { get; set; }
         public string TypeDisplayName { get; set; }
-        public string Values { get; set; }
+        private string _values;
+        public string Values
+        {
+            get { return _values; }
+            set { _values = SuspensionBulkCreateText.ToStorable(value, false); }
+        }
         public bool Include { get; set; }
     }
 
@@ -39,8 +46,18 @@
         public string SelectedSuspensionLevel { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
-        public string Reason { get; set; }
-        public string Notes { get; set; }
+        private string _reason;
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = SuspensionBulkCreateText.ToStorable(value, true); }
+        }
+        private string _notes;
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = SuspensionBulkCreateText.ToStorable(value, true); }
+        }
         public bool DisableCollectionGeneration { get; set; }
         public bool InvoiceWhileSuspended { get; set; }
         public bool DeleteExistingCollections { get; set; }
@@ -68,4 +85,30 @@
         public string ProductCode { get; set; }
         public string WasteTypeCode { get; set; }
     }
+
+    /// <summary>
+    /// Drops the characters XML cannot hold from typed or pasted text, so that a stored run can be
+    /// read back. With keepBreaks, a vertical tab or form feed becomes a line feed instead.
+    /// </summary>
+    internal static class SuspensionBulkCreateText
+    {
+        public static string ToStorable(string text, bool keepBreaks)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                    result.Append(c);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                    result.Append(c).Append(text[++i]);
+                else if (keepBreaks && (c == '\v' || c == '\f'))
+                    result.Append('\n');
+            }
+            return result.ToString();
+        }
+    }
 }
